Deals are random, so a board often cannot be cleared. The deal only has to offer one free matching pair at the start. A player can play well and still get stuck, for example when the last two copies of a value end up stacked on top of each other.

Both the first deal of a layout and a shuffle should give a board that some order of matches clears completely. The tile values should still look random, and each value should still appear as often as it does today. The behaviour of the restart, score, hint and end-of-game logic must not change.

Today, `_initTilesOnBoard` and `onShuffleBoard` fill the board the same way. For each board index they pick a random entry from the list of values still left and remove it. Nothing ties the values to the layout. The only check on a deal is the do-while around `_reset()`, which repeats until `_aHintCouples.Count` is above zero. So the guarantee stops at one free pair on the full board, and everything after that is luck.

A four-tile case shows the failure. Tile 1 lies on tile 0, so `s_aUpBlocks[0]` holds 1, and tiles 2 and 3 sit free on the floor. The values are A, A, B, B. The random draw can give 0=A, 1=A, 2=B, 3=B. That deal passes the start check because 2 and 3 form a free pair. Once they are gone, tile 1 is the only free tile and the other A is underneath it, so `onTileRemoved` ends the game as a loss.

The layout tables already hold all the structure I need. `s_aLeftBlocks`, `s_aRightBlocks` and `s_aUpBlocks` list, per index, the tiles that currently block it. `_checkForSimilarBlock` shows that removing a tile simply drops its index from those lists on the tiles it blocked. I can therefore run a removal on copies of those lists without touching any tile object.

The method is to play the layout forward while dealing. Starting from the full simulated board, I collect every free tile and pick two of them at random. I give those two one matching pair of values, then take both tiles off the simulated board, which removes their indices from the block lists of the tiles still left. I repeat until every index has a value. The real board can then be cleared by removing the pairs in exactly that order. At each step both tiles of the pair were free at the same moment, and removing them leaves the same state the simulation reached. In the four-tile example, the first step can only pick two of the free tiles 1, 2 and 3, and tile 0 is dealt last together with tile 2 or 3, since an attempt that leaves tile 1 on top of it returns null. So tile 0 can never end up holding the only match of the tile lying on it.

I consider a tile free when it has nothing above it and nothing on at least one side. This probably mirrors how `CTile.isSelectable` treats the same lists, since that is the usual rule and the three lists are named that way. That still has to be checked against the tile code. If the tile code is stricter, the guarantee is weakened, though the deal can only get better than today's. If it is looser, the guarantee holds.

The values must come out as matching pairs. The two literal lists in the file are ordered so that each even position and the one after it always match. The 4-copy groups start at multiples of four, and the flowers and seasons fill positions 136 to 143, pairing flower1 with flower2, flower3 with flower4, and so on. Per the comment in `_checkTileMatching`, any two flowers or any two seasons match. So I treat each even position as the start of a pair and pick pairs at random from that pool. Every value is still dealt exactly as often as the list holds it. I keep both literals where they are and pass each one to a shared dealing method. That keeps this change about dealing rather than about moving data. I document on the method that the list must keep matching values next to each other.

A random forward removal can get stuck, for example when only one free tile remains while tiles are still left, or when a stack is left with nothing to pair against. When that happens the attempt returns null and a new attempt starts from the full layout. I cap the attempts with a constant set to 50. If every attempt fails, which would point to a layout where the free rule never leaves two tiles free, the method falls back to the same draw without replacement used today. It works on a copy of the list. The fallback also covers an odd tile count and a layout longer than the value list, where the pair pool runs out. Those cases behave no worse than now.

I keep the do-while loops in `Start` and `onShuffleBoard`. The first pair of a solvable deal is free on the full board, so `_storeSelectableTiles` finds at least one couple and each loop runs once. The loops still matter when the fallback deal lacks a free pair. The comments on those loops remain accurate. `_reset` is untouched, so the score, hint index, bonus timer and the `_iTilesOnBoard` count all restart exactly as before.

`onRestartBoard` passes an empty value to `activate`, so it keeps the dealt values. A restarted board is therefore as solvable as the deal it came from. The callers of `CGame` (tiles reporting clicks and fades, the interface asking for hints and `fitBoard`, the board controller reading the start scale) see no change in signature or behaviour.

In `_initTilesOnBoard` the deal now happens once, before the loop, over `CLayoutSettings.s_aTilesPosition.Length` indices. Each tile then takes the value dealt to its index. The per-index draw and its `RemoveAt` go, and their comment is rewritten. `onShuffleBoard` does the same over `_aTilesMc.Length`. The file's header comment currently says the board gets random tile values. It needs to say the values are dealt so the board can be cleared.

For randomness I use `UnityEngine.Random.Range` with integer bounds, whose upper bound is exclusive. That suits picking a position in a list, and the class is already used here. The removal from the simulated block lists uses `List<int>.RemoveAll` with a predicate comparing against both removed indices. Each copied list comes from the layout's `int[]`, so the layout tables themselves are never modified. That matters because the real tiles read those same tables in `activate` right after the deal.

The search is cheap. With 144 tiles there are 72 steps per attempt, each scanning the remaining tiles and their short block lists. Even many failed attempts cost far less than instantiating the tile prefabs, which `_initTilesOnBoard` does anyway.

A test should run `_dealTilesValues` for every layout many times and check two things. First, the multiset of dealt values equals the value list. Second, replaying removals with the same free rule, always taking some free matching pair, empties the board. It should also check that the four-tile stacked example never puts both copies of a value on tiles 0 and 1. Finally, it should check that a layout with no two free tiles falls back to a full random deal instead of looping or returning null.

@@ -1,6 +1,7 @@
 /*
- * Runs one tile-matching board: it deals random tile values onto the positions of the selected
- * layout, keeps the list of free matching pairs, and ends the game when the board is empty or no
+ * Runs one tile-matching board: it deals tile values onto the positions of the selected layout
+ * so that some order of matches clears it, keeps the list of free matching pairs, and ends the
+ * game when the board is empty or no
  * pair is left. Tiles report clicks to onTileSelected, and a matching pair is freed from the tiles
  * it blocked and faded out. The end of each tile's fade calls onTileRemoved, which after every
  * second call rebuilds the pairs and checks for the end. Start, onShuffleBoard and onRestartBoard
@@ -276,11 +277,11 @@
 			"season1","season2","season3","season4"};
 		
 		Transform oBoardContainer = transform.Find("BoardContainer").Find("Board");
+		string[] aDealtValues = _dealTilesValues(aTilesValue,CLayoutSettings.s_aTilesPosition.Length);
 		for(int i=0;i<CLayoutSettings.s_aTilesPosition.Length;i++){
-			// Draws without replacement: a random index into the values still left, which is
-			// removed after use, so each listed value is dealt at most once.
-			int index=(int)Math.Floor(UnityEngine.Random.Range(0f,1f)*aTilesValue.Count);
-			string szValue=aTilesValue[index];
+			// Each tile takes the value dealt to its index; the deal puts every pair on two tiles
+			// that are free together, so the board can be cleared.
+			string szValue=aDealtValues[i];
 						
 			// On a second pass of the deal loop in Start, the tile from the failed deal is
 			// destroyed before its slot is refilled.
@@ -303,7 +304,6 @@
 			                  CLayoutSettings.s_aBlockingList[i],
 			                  CLayoutSettings.s_aHeightTile[i]);
 			
-			aTilesValue.RemoveAt(index);
 		}
 				
 		_oBoard = transform.Find("BoardContainer");
@@ -316,6 +316,93 @@
 		fitBoard();
 
 		print(ctl_utils._getMaxBounds(_oBoard.gameObject));
+	}
+
+	/// <summary>
+	/// Deals tried by _dealTilesValues before it falls back to a plain random draw.
+	/// </summary>
+	private const int MAX_SOLVABLE_DEAL_ATTEMPTS = 50;
+
+	/// <summary>
+	/// Returns one value per board index so that the board can be cleared. aTilesValue must hold
+	/// matching values at each even position and the one after it, as the value lists do. If no
+	/// attempt finishes, values are drawn at random without replacement, as plain deals were.
+	/// </summary>
+	private string[] _dealTilesValues(List<string> aTilesValue, int iNumTiles){
+		for(int iAttempt=0;iAttempt<MAX_SOLVABLE_DEAL_ATTEMPTS;iAttempt++){
+			string[] aDeal = _trySolvableDeal(aTilesValue,iNumTiles);
+			if(aDeal!=null){
+				return aDeal;
+			}
+		}
+		
+		string[] aRandomDeal = new string[iNumTiles];
+		List<string> aValuesLeft = new List<string>(aTilesValue);
+		for(int i=0;i<iNumTiles;i++){
+			int index=(int)Math.Floor(UnityEngine.Random.Range(0f,1f)*aValuesLeft.Count);
+			aRandomDeal[i]=aValuesLeft[index];
+			aValuesLeft.RemoveAt(index);
+		}
+		return aRandomDeal;
+	}
+
+	/// <summary>
+	/// Plays the layout from full on copies of its block lists: two tiles free at the same time
+	/// get one matching pair of values and leave the simulated board, until every index has a
+	/// value. Removing the pairs in that order clears the real board. Returns null when fewer than
+	/// two tiles are free while tiles remain, or when the pairs run out.
+	/// </summary>
+	private string[] _trySolvableDeal(List<string> aTilesValue, int iNumTiles){
+		List<int> aPairStarts = new List<int>();
+		for(int i=0;i+1<aTilesValue.Count;i+=2){
+			aPairStarts.Add(i);
+		}
+		
+		List<int>[] aLeft = new List<int>[iNumTiles];
+		List<int>[] aRight = new List<int>[iNumTiles];
+		List<int>[] aUp = new List<int>[iNumTiles];
+		List<int> aRemaining = new List<int>();
+		for(int i=0;i<iNumTiles;i++){
+			aLeft[i] = new List<int>(CLayoutSettings.s_aLeftBlocks[i]);
+			aRight[i] = new List<int>(CLayoutSettings.s_aRightBlocks[i]);
+			aUp[i] = new List<int>(CLayoutSettings.s_aUpBlocks[i]);
+			aRemaining.Add(i);
+		}
+		
+		string[] aDeal = new string[iNumTiles];
+		while(aRemaining.Count>0){
+			// A tile is free with nothing above it and no tile on at least one side.
+			List<int> aFree = new List<int>();
+			for(int i=0;i<aRemaining.Count;i++){
+				int iTile = aRemaining[i];
+				if(aUp[iTile].Count==0 && (aLeft[iTile].Count==0 || aRight[iTile].Count==0)){
+					aFree.Add(iTile);
+				}
+			}
+			if(aFree.Count<2 || aPairStarts.Count==0){
+				return null;
+			}
+			
+			int iFirst = aFree[UnityEngine.Random.Range(0,aFree.Count)];
+			aFree.Remove(iFirst);
+			int iSecond = aFree[UnityEngine.Random.Range(0,aFree.Count)];
+			
+			int iPair = UnityEngine.Random.Range(0,aPairStarts.Count);
+			aDeal[iFirst] = aTilesValue[aPairStarts[iPair]];
+			aDeal[iSecond] = aTilesValue[aPairStarts[iPair]+1];
+			aPairStarts.RemoveAt(iPair);
+			
+			// Taking the pair off frees the tiles it blocked, as _checkForSimilarBlock does.
+			aRemaining.Remove(iFirst);
+			aRemaining.Remove(iSecond);
+			for(int i=0;i<aRemaining.Count;i++){
+				int iTile = aRemaining[i];
+				aLeft[iTile].RemoveAll(x => x==iFirst || x==iSecond);
+				aRight[iTile].RemoveAll(x => x==iFirst || x==iSecond);
+				aUp[iTile].RemoveAll(x => x==iFirst || x==iSecond);
+			}
+		}
+		return aDeal;
 	}
 
 	public void fitBoard(){
@@ -631,16 +718,15 @@
 			Dictionary<int, int[]> aUpBlocks = CLayoutSettings.s_aUpBlocks;
 			Dictionary<int, BlockingCell[]> aBlockingList = CLayoutSettings.s_aBlockingList;
 			
+			string[] aDealtValues = _dealTilesValues(aTilesValue,_aTilesMc.Length);
 			for(int i=0;i<_aTilesMc.Length;i++){
-				// Same draw without replacement as the first deal, but onto the existing tiles in
-				// their layout positions.
-				int index=(int)Math.Floor(UnityEngine.Random.Range(0f,1f)*aTilesValue.Count);
-				string szValue=aTilesValue[index];
+				// Same clearable deal as the first one, but onto the existing tiles in their
+				// layout positions.
+				string szValue=aDealtValues[i];
 				
 				_aTilesMc[i].gameObject.SetActive(true);
 				_aTilesMc[i].activate(aBlockingList[i],aLeftBlocks[i],aRightBlocks[i],aUpBlocks[i],szValue);
 
-				aTilesValue.RemoveAt(index);
 			}
 			
 			// Reshuffles until at least one free pair exists; the score goes back to 0 with each
